Creating the film model parameters fails in several quite different ways, but every failure shows the same "膜的模板参数创建失败！" box. The operator cannot tell whether a configuration file from an earlier setup step is missing, too few films were found, or one film's circle could not be fitted. A failure also leaves the HALCON objects and sometimes the shape model handle unreleased. The operator needs to see the real cause of each failure. Everything allocated must be freed whether the step succeeds or fails. A successful run must still save exactly the same values.

Today CreatTMModelParam_btn_Click does all its work inside one try block. The catch shows a single fixed message. The method reads five files from the Config folder: the shape model TMModeShape.shm, the regions TMModeRegion.reg and TMTestRegion.reg, and the spoke tuples TMCircleRoiRow.tup and TMCircleRoiCol.tup. It searches for the film in the reduced test region and fits one circle per match. Then it derives the centre and angle from the first two circles. A missing file, an empty search result and a failed spoke or circle fit all throw somewhere in that block, and all of them produce the same generic box.

The cleanup has the same problem. The HObjects are created inside the try and disposed only at its very end, so any exception skips the disposal. The shape model is read early, ahead of the region and tuple reads. ClearShapeModel runs only after FindShapeModel returns. If a region read, a tuple read, ReduceDomain, AreaCenter or the search itself throws, the model handle stays allocated for the rest of the process. Operators repeat this button while they are tuning the setup, so those leaks build up.

The case with fewer than two matches is built into the maths. The existing comment says so: fewer than two matches makes TupleSelect(1) fail and ends in the catch. Take a single match. The loop runs once, each centre tuple holds one value, and TupleSelect(1) throws on the second index while the AngleLx arguments are built. The operator sees "膜的模板参数创建失败！" with no hint that the search simply found too few films. That is usually fixed by moving the part or lowering the score, not by redoing the ROIs. With zero matches the loop never runs and TupleSelect(0) fails on the empty tuple, again with the same message.

I want each of these causes to get its own message, and I want the cleanup to run on every path. I considered splitting the try into several try/catch blocks, one per stage. That would scatter the disposal and duplicate it in each catch. Instead I take the HObjects out of the try and create them with GenEmptyObj before it. Their disposal moves into a finally. Early returns inside the try then clean up for free, and so do exceptions.

Missing files are the easiest cause to name before any HALCON call runs. I add a small private helper that walks the five file names in the Config folder and returns the first one that File.Exists does not find, or null when all are present. The button checks it right after the empty-image check and shows "缺少配置文件：" followed by that file name. I could let ReadRegion or ReadTuple throw and inspect the HALCON error instead. A plain existence check is clearer, needs no error-code parsing, and names the exact setup step the operator skipped. This needs System.IO, so the file gains that using. Nothing else in the file uses a File type that would clash.

For the shape model, I move ReadShapeModel down so that it runs immediately before the search. The search sits in an inner try whose finally calls ClearShapeModel. The handle then lives only as long as the search and is freed even when FindShapeModel throws. The search parameters stay as they are: the full turn from 0 to 6.29, minimum score 0.5, match count 0 and overlap 0.5. I keep the comment that explains them next to the call.

Right after the search I read the match count into a local. If it is below two, the method shows "找到的膜数量不足：" with the count and "个，至少需要2个！", then returns. The finally disposes everything. The loop bound now uses that same local with j < iMatchCount. That is equivalent to the old j <= length - 1. The old comment about TupleSelect(1) ending in the catch becomes false, so it now says the check after the search guarantees the two centres.

For fitting failures I keep a string, strStage, declared before the try and empty by default. At the start of each loop pass it is set to "（第" + (j + 1) + "个膜测圆失败）". It is cleared again once the loop ends. The catch shows the old text followed by strStage. A failure in the spoke measurement, the transform or pts_to_best_circle for the second match therefore reads "膜的模板参数创建失败！（第2个膜测圆失败）". A failure outside the loop still shows exactly the old message. This tells the operator which film's spoke ring did not find enough edge points without changing the message for other failures.

Here is one example. Suppose all files exist and the search finds three films, and the spoke on the second one finds too few edges. Today the operator sees "膜的模板参数创建失败！", and the HObjects from that run are never disposed. After the change the operator sees "膜的模板参数创建失败！（第2个膜测圆失败）", and the finally disposes all eight objects. The model handle was already cleared right after the search in both versions. Here is a second example: TMCircleRoiRow.tup was never written because the spoke tool was not created. Today ReadTuple throws after ReadShapeModel, the model handle leaks, and the operator gets the generic message. After the change no HALCON call runs at all, and the operator sees "缺少配置文件：TMCircleRoiRow.tup".

A successful run must not change. The centre tuples are still filled crossed: TMCircleRow collects columns and TMCircleCol collects rows. The angle is still folded into -90…90. TMModelXYU.tup is still written as mean column, mean row and angle, and the same text is still shown in the window. The only differences on success are that the objects are disposed in the finally rather than at the end of the try, and that the model is read a few calls later. Dispose on an HObject that is already disposed is harmless, so disposing ho_Arcs, ho_Circle and the crosses in the finally after a failure between a Dispose and the next assignment is fine.

The camera index stays unchecked. The method's doc comment states that on purpose, and adding a check would block a use that works today. The doc comment does gain a sentence saying that missing files, too few matches and fit failures are reported separately, and that the objects and model are freed on every path.

A few edge cases remain. The GenEmptyObj calls now run outside the try. They do not fail in practice, and they have to run there for the finally to see the objects. The match-count message returns from inside the try, which still runs the finally. The file check runs before any object is created, so it returns without needing cleanup. The helper returns the first missing name in a fixed order: model, model region, test region, row tuple, column tuple. With several files missing, the operator sees them one at a time, in the order the setup would normally create them.

Tests already reach Form1 members through reflection. A test should call the new helper against a Config folder missing TMModeShape.shm and expect that name, and expect null once all five files exist. A second test can run the button on an image where the model matches only once and check that no generic failure is raised. It should also check that TMModelXYU.tup is not rewritten. A third should confirm that a normal two-match run writes the same three values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using HalconDotNet;
 
@@ -115,7 +116,9 @@
         /// <summary>
         /// Finds every film match in the test ROI, fits a circle at each, and saves the mean centre
         /// and line angle of the first two circles to TMModelXYU.tup. No camera index is checked
-        /// here.
+        /// here. A missing configuration file, fewer than two matches and a failed circle fit are
+        /// each reported with their own message, and the HALCON objects and the shape model are
+        /// freed on every path.
         /// </summary>
         private void CreatTMModelParam_btn_Click(object sender, EventArgs e)
         {
@@ -124,12 +127,27 @@
                 MessageBox.Show("图像数据空！");
                 return;
             }
+            // Each required file is checked first so a missing one is named instead of ending in
+            // the general failure message below.
+            string strMissing = FindMissingTMConfigFile();
+            if (strMissing != null)
+            {
+                MessageBox.Show("缺少配置文件：" + strMissing);
+                return;
+            }
+            // Created outside the try so the finally block frees them on every path.
+            HOperatorSet.GenEmptyObj(out HObject ho_TestRec);
+            HOperatorSet.GenEmptyObj(out HObject ho_ModelRegion);
+            HOperatorSet.GenEmptyObj(out HObject ho_Selected_TestRec);
+            HOperatorSet.GenEmptyObj(out HObject ho_Circle);
+            HOperatorSet.GenEmptyObj(out HObject ho_Line_mx);
+            HOperatorSet.GenEmptyObj(out HObject ho_CrossNow);
+            HOperatorSet.GenEmptyObj(out HObject ho_CrossBest);
+            HOperatorSet.GenEmptyObj(out HObject ho_Arcs);
+            // Set while a match's circle is measured so a failure there names that match.
+            string strStage = "";
             try
             {
-
-
-                HObject ho_ModelRegion = null;
-                HObject ho_Selected_TestRec = null;
                 HTuple hv_Model_ID = null;
                 HTuple hv_Matrix_TMRoiRow = null;
                 HTuple hv_Matrix_TMRoiCol = null;
@@ -146,35 +164,21 @@
                 HTuple hv_HomMat2D = null;
                 HTuple hv_Matrix_TMCircleRowTrans = new HTuple();
                 HTuple hv_Matrix_TMCircleColTrans = new HTuple();
-                HObject ho_Arcs = null;
                 HTuple hv_Contour_Row = new HTuple();
                 HTuple hv_Contour_Col = new HTuple();
                 HTuple hv_ArcType = new HTuple();
-                HObject ho_Circle = null;
                 HTuple hv_Circle1_Row = null;
                 HTuple hv_Circle1_Col = null;
                 HTuple hv_Circle1_Rad = null;
                 HTuple hv_Centre_mean_y = null;
                 HTuple hv_Centre_mean_x = null;
-                HObject ho_Line_mx = null;
                 HTuple hv_Angle_line = null;
                 HTuple hv_Line_center_mean = new HTuple();
                 HTuple hv_Xy = new HTuple();
-                HObject ho_CrossNow = null;
-                HObject ho_CrossBest = null;
-
-                HOperatorSet.GenEmptyObj(out HObject ho_TestRec);
-                HOperatorSet.GenEmptyObj(out ho_ModelRegion);
-                HOperatorSet.GenEmptyObj(out ho_Selected_TestRec);
-                HOperatorSet.GenEmptyObj(out ho_Circle);
-                HOperatorSet.GenEmptyObj(out ho_Line_mx);
-                HOperatorSet.GenEmptyObj(out ho_CrossNow);
-                HOperatorSet.GenEmptyObj(out ho_CrossBest);
-                HOperatorSet.GenEmptyObj(out ho_Arcs);
+
                 HOperatorSet.SetDraw(hv_SetWindowHandle, "margin");
                 HOperatorSet.SetColor(hv_SetWindowHandle, "green");
                 HOperatorSet.DispObj(ho_SetImage, hv_SetWindowHandle);
-                HOperatorSet.ReadShapeModel(Application.StartupPath + "\\Config\\TMModeShape.shm", out hv_Model_ID);
                 ho_ModelRegion.Dispose();
                 HOperatorSet.ReadRegion(out ho_ModelRegion, Application.StartupPath + "\\Config\\TMModeRegion.reg");
                 ho_TestRec.Dispose();
@@ -188,15 +192,32 @@
                 // saved by CreatSpokeRegion_Btn_Click are moved from this pose to each match, so
                 // they must have been drawn with the part in the model position.
                 HOperatorSet.AreaCenter(ho_ModelRegion, out hv_Area, out hv_Row, out hv_Col);
-                // Searches a full turn (0 to 6.29 rad) with minimum score 0.5. Zero as match count
-                // returns all matches, and up to 50 % overlap is allowed.
-                HOperatorSet.FindShapeModel(ho_Selected_TestRec, hv_Model_ID, 0, 6.29,
-                    (new HTuple(0.5)), 0, 0.5, "least_squares", new HTuple(4).TupleConcat(1), 0.75,
-                    out hv_MatchRow, out hv_MatchColumn, out hv_Angle, out hv_Score);
-                // The model is only needed for the search above, so its handle is freed at once.
-                HOperatorSet.ClearShapeModel(hv_Model_ID);
-                for (int j = 0; j <= (int)((new HTuple(hv_Score.TupleLength())) - 1); j++)
-                {
+                // The model is only needed for the search below, so it is read just before it and
+                // its handle is freed right after it, also when the search throws.
+                HOperatorSet.ReadShapeModel(Application.StartupPath + "\\Config\\TMModeShape.shm", out hv_Model_ID);
+                try
+                {
+                    // Searches a full turn (0 to 6.29 rad) with minimum score 0.5. Zero as match count
+                    // returns all matches, and up to 50 % overlap is allowed.
+                    HOperatorSet.FindShapeModel(ho_Selected_TestRec, hv_Model_ID, 0, 6.29,
+                        (new HTuple(0.5)), 0, 0.5, "least_squares", new HTuple(4).TupleConcat(1), 0.75,
+                        out hv_MatchRow, out hv_MatchColumn, out hv_Angle, out hv_Score);
+                }
+                finally
+                {
+                    HOperatorSet.ClearShapeModel(hv_Model_ID);
+                }
+                // The centre and angle need two film circles, so too few matches are reported with
+                // the count found instead of failing later.
+                int iMatchCount = (int)(new HTuple(hv_Score.TupleLength()));
+                if (iMatchCount < 2)
+                {
+                    MessageBox.Show("找到的膜数量不足：" + iMatchCount + "个，至少需要2个！");
+                    return;
+                }
+                for (int j = 0; j < iMatchCount; j++)
+                {
+                    strStage = "（第" + (j + 1) + "个膜测圆失败）";
 
 
                     HOperatorSet.VectorAngleToRigid(hv_Row, hv_Col, 0, hv_MatchRow.TupleSelect(j), hv_MatchColumn.TupleSelect(j),
@@ -222,10 +243,10 @@
 
 
                 }
+                strStage = "";
                 ho_Line_mx.Dispose();
                 // The line runs through all found centres, but the angle and centre below use only
-                // the first two. Fewer than two matches makes TupleSelect(1) fail and ends in the
-                // catch.
+                // the first two, which the match count check after the search guarantees.
                 HOperatorSet.GenContourPolygonXld(out ho_Line_mx, hv_Matrix_TMCircleCol, hv_Matrix_TMCircleRow);
                 HOperatorSet.AngleLx(hv_Matrix_TMCircleCol.TupleSelect(0), hv_Matrix_TMCircleRow.TupleSelect(0), hv_Matrix_TMCircleCol.TupleSelect(
                     1), hv_Matrix_TMCircleRow.TupleSelect(1), out hv_Angle_line);
@@ -264,8 +285,14 @@
 
                 hv_Xy = "中心坐标X:" + hv_Centre_mean_y + "Y:" + hv_Centre_mean_x + "U:" + hv_Angle_line;
                 vs.disp_message(hv_SetWindowHandle, hv_Xy, "window", 20, 20, "red", "true");
-
-
+            }
+            catch
+            {
+                // strStage is empty unless the failure happened while measuring a match's circle.
+                MessageBox.Show("膜的模板参数创建失败！" + strStage);
+            }
+            finally
+            {
                 ho_TestRec.Dispose();
                 ho_ModelRegion.Dispose();
                 ho_Selected_TestRec.Dispose();
@@ -275,10 +302,22 @@
                 ho_Arcs.Dispose();
                 ho_CrossNow.Dispose();
             }
-            catch
-            {
-                MessageBox.Show("膜的模板参数创建失败！");
-            }
+        }
+        /// <summary>
+        /// Returns the name of the first film configuration file that CreatTMModelParam_btn_Click
+        /// reads but that does not exist in the Config folder, or null when all of them exist.
+        /// </summary>
+        private string FindMissingTMConfigFile()
+        {
+            string strPath = Application.StartupPath + "\\Config\\";
+            string[] strFiles = { "TMModeShape.shm", "TMModeRegion.reg", "TMTestRegion.reg",
+                "TMCircleRoiRow.tup", "TMCircleRoiCol.tup" };
+            foreach (string strFile in strFiles)
+            {
+                if (!File.Exists(strPath + strFile))
+                    return strFile;
+            }
+            return null;
         }
         /// <summary>
         /// Each opened frame grabber is closed before Environment.Exit ends the process, since
